PopupAnnotation holds very little state, yet it takes a lot of code to say so. The parent annotation is kept in a separate private field behind accessors that only read and write it, the annotation type needs a full accessor block to return one constant, and cloning goes through a temporary variable to copy one flag. Please simplify the class so each of these reads at a glance. The caveat that assigning the parent does not update that parent's Popup should also appear in the API documentation. Nothing should change for callers.

The class carries two pieces of state that matter here, the parent markup annotation and the open flag, and they are written in two different styles. The parent lives in a private field called parentAnnotation, with a getter that returns it and a setter that assigns it. Neither accessor validates, converts, notifies or computes anything, so the field and the property are two names for one value. A reader has to go through both accessors to learn that there is nothing in them.

The cause is plain ceremony rather than a faulty design. The only line in the setter besides the assignment is a comment saying that the parent's Popup is not updated, so the link runs one way. That is the most useful fact about the property, and it sits where only someone reading the setter body will find it. A developer who assigns ParentAnnotation from outside and expects the parent to point back gets no hint from the documentation.

I turn ParentAnnotation into an auto-property with a public getter and a public setter, and I drop the field. The constructor that takes a parent then assigns the property instead. The property is not virtual, so no derived class can override it and make the assignment in the constructor do something else. The signature as callers see it is the same: same name, same type, same accessibility on both accessors.

With the setter body gone, the comment needs a new home. I move its sentence into a remarks element above the property, with the wording intact. That keeps the statement true, and it puts the warning in the documentation people see when they use the property. I considered making the setter keep both ends in step, which would make the caveat unnecessary, but that is a change of behaviour. AnnotationCollection.AddPopup and PopupAnnotationObject both assign ParentAnnotation on a fresh popup, and they should go on getting a plain assignment.

The Type override spends seven lines on returning AnnotationType.Popup. An expression body says the same in one line and still evaluates to the constant on each read. The syntax needs C# 6, and MarkupAnnotation already uses the null-conditional operator from that version when it clones its popup, so the compiler in use accepts it. Sibling annotations probably still use the longer form. I accept that small difference here and do not stretch the work to them.

CreateClonedInstance creates a popup, assigns IsOpen on the next statement and returns the variable. An object initializer folds this into a single return. I could add a constructor taking the flag instead, but that would be one more member serving one caller. The cloneContext parameter stays unused in the body, as it is today, because it belongs to the overridden signature.

Two inputs show that results hold. Take a popup built with a markup annotation P and IsOpen set to true. Today the constructor stores P in the field and ParentAnnotation returns P; afterwards the constructor stores P through the property and ParentAnnotation returns the same P. Cloning that popup today gives a new PopupAnnotation with IsOpen true and a null ParentAnnotation, since the parent is never copied. The new body gives exactly that too. With IsOpen false the clone has false in both cases.

The null parent on the clone deserves a moment, because a compact initializer makes it tempting to add ParentAnnotation as well. I leave it out on purpose. Copying the reference would tie the cloned popup to the source annotation rather than to the cloned one, which is worse than no parent. The parameterless constructor still leaves ParentAnnotation null until it is set, because an auto-property of a reference type starts as null just as the field does. Assigning null also remains legal, and the PDF export code already checks for a missing parent before it looks one up.

The one thing that disappears is the private field name, which would matter only to code reaching it by reflection; I consider that unlikely, though a quick search is worth doing. No other file has to change. A test should pin down that the parent passed to the constructor comes back from ParentAnnotation, that assigning the property leaves the parent's Popup as it was, that Type is AnnotationType.Popup, and that a clone is a distinct instance carrying IsOpen for both true and false while its ParentAnnotation is null.

@@ -11,7 +11,6 @@
     {
         internal static readonly double DefaultPopupSize = 200.0;
         internal static readonly double DefaultPopupOffsetFromParent = 50.0;
-        private MarkupAnnotation parentAnnotation;
 
         /// <summary>
         /// Leaves ParentAnnotation null until it is set.
@@ -23,37 +22,23 @@
 
         internal PopupAnnotation(MarkupAnnotation parent)
         {
-            this.parentAnnotation = parent;
+            this.ParentAnnotation = parent;
         }
 
         /// <summary>
         /// Gets the type of the specific annotation.
         /// </summary>
         /// <value>The type of the annotation.</value>
-        public override AnnotationType Type
-        {
-            get
-            {
-                return AnnotationType.Popup;
-            }
-        }
+        public override AnnotationType Type => AnnotationType.Popup;
 
         /// <summary>
         /// Gets the parent <see cref="MarkupAnnotation"/> that can produce <see cref="PopupAnnotation"/>.
         /// </summary>
         /// <value>The parent <see cref="MarkupAnnotation"/> that can produce <see cref="PopupAnnotation"/>.</value>
-        public MarkupAnnotation ParentAnnotation
-        {
-            get
-            {
-                return this.parentAnnotation;
-            }
-            set
-            {
-                // Setting this does not update the parent's Popup, so the link runs one way only.
-                this.parentAnnotation = value;
-            }
-        }
+        /// <remarks>
+        /// Setting this does not update the parent's Popup, so the link runs one way only.
+        /// </remarks>
+        public MarkupAnnotation ParentAnnotation { get; set; }
 
         /// <summary>
         /// Gets or sets the open state of the popup. When it is set to true, the popup will be initially open when displayed.
@@ -65,11 +50,10 @@
         /// </summary>
         internal override Annotation CreateClonedInstance(RadFixedDocumentCloneContext cloneContext)
         {
-            PopupAnnotation annotation = new PopupAnnotation();
-
-            annotation.IsOpen = this.IsOpen;
-
-            return annotation;
+            return new PopupAnnotation
+            {
+                IsOpen = this.IsOpen
+            };
         }
     }
 }
